Startup crashes with an unhandled exception when the SQLite or FeliCa setting holds anything other than exactly true or false, for example "1", "yes" or a typo. The FeliCa failure is worse because it comes after the database is initialised and personal files are copied. An unreadable value should fall back to the setting's existing default so the application still starts.

Main reads two boolean switches from configuration, and both go through bool.Parse. The SQLite switch uses Tool.GetAppSettings with a default of "True", and the FeliCa switch uses a default of "False". The defaults only apply when the key is missing. When the key exists but holds text such as "1", "yes", "ture" or an empty string, bool.Parse throws a FormatException. Main has no handler, so the process ends with an unhandled exception dialog. If the call probably returns null in some case, bool.Parse throws ArgumentNullException instead. The comment under the SQLite line even admits that startup ends there. For FeliCa it is worse, because InitMainDBMS, PersonalCopy and UnInstrApp have already run, so a half-started application dies just before the login form.

I want a single helper that reads a boolean setting and falls back to the given default whenever the text cannot be parsed. I prefer a helper to two inline bool.TryParse blocks. The key and its default then stay together in one call, and the two call sites cannot drift apart. The helper turns the default into its string with defaultValue.ToString(), which gives "True" or "False". Those are exactly the literals passed to Tool.GetAppSettings today, so the lookup itself does not change. I considered showing a message box for a bad value. But the file never reports configuration problems that way after Tool.IsConfig, and the defaults are already what the application uses when the key is missing. Falling back silently keeps the behaviour consistent with the missing-key case.

Here are some examples. With SQLite set to "False", both the present and the new code give false and connect the same way. With SQLite set to "1", the present code throws FormatException at the parse line and nothing starts. The new code gets false from TryParse, returns the default true, and starts with SQLite. With FeliCa set to "yes", the present code throws after the database set-up. The new code returns false and opens the password Login form. Values with surrounding blanks such as " true " were already accepted, because TryParse trims the same way Parse does, so nothing that works today changes result.

The comment under the SQLite line becomes false, so I rewrite it to say that the True default also covers unreadable text. The FeliCa line needs only the new call. Nothing outside Main calls these lines, and the helper is private to the static class, so no other code is affected. The helper sits above Main with a short summary in the file's style.

A test should pin down a few cases. A missing key gives the default. "True" and "false" in any case parse normally. "1", an empty string and a null return give the default without throwing, for both a true and a false default.

@@ -27,6 +27,19 @@
         const string strDBBROWSER = "DBBROWSER";
 
         /// <summary>
+        /// Reads a true/false setting. A missing value or any text that bool.TryParse does not
+        /// accept gives the default instead of stopping startup with an exception.
+        /// </summary>
+        static bool GetBoolSetting(string key, bool defaultValue)
+        {
+            string value = Tool.GetAppSettings(key, defaultValue.ToString(), false);
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -38,9 +51,9 @@
                 return;
             Tool.InitializeSysKobo();
             //DB_ARRAYプロパティのロードとMain_DATABASEへの接続の初期化
-            bool bIsSQLite = bool.Parse(Tool.GetAppSettings("SQLite", "True", false));
-            // The SQLite setting defaults to True; bool.Parse throws on any text other than true
-            // or false, which ends startup here.
+            // The SQLite setting defaults to True, which is also used when the configured text is
+            // not true or false.
+            bool bIsSQLite = GetBoolSetting("SQLite", true);
             dbsvex.InitMainDBMS(null, bIsSQLite, "", "");
             //個人ファイルへコピー
             UsePublic.PersonalCopy(true, true);
@@ -65,7 +78,7 @@
                 // Cleared first so MainForm opens only if RunGo is set to true while the login
                 // form runs.
                 Sta.RunGo = false;
-                bool isFeliCa = bool.Parse(Tool.GetAppSettings("FeliCa", "False", false));
+                bool isFeliCa = GetBoolSetting("FeliCa", false);
                 if (isFeliCa)
                     Application.Run(new FeliCa());
                 else
